The read-only list view tracks user input through one flag, but that flag is set, cleared and tested by hand in ten separate places. Window messages are compared against bare hex numbers, and one of them is named only in a comment. As a result, the rule "cancel one check change per mouse or key input" is hard to read and easy to break when another handler is added. The class should state that rule once and name the messages it relies on. Its behaviour must not change: the same clicks, key presses and code-driven check changes should give the same results.

The control keeps a single private bool, `_userClicked`, that means "mouse or key input is in progress, so the next check change comes from the user". Five mouse overrides (`OnMouseClick`, `OnClick`, `OnMouseDown`, `OnMouseDoubleClick`, `OnDoubleClick`) each set it to true in their own body. `PreProcessMessage` sets it for `0x0100`. `OnKeyUp` and `OnMouseUp` clear it. `OnItemCheck` reads it, reverts `e.NewValue` to `e.CurrentValue` when it is set, and then clears it on a separate line. `WndProc` compares `m.Msg` against `0x0203`, and the only thing that tells the reader this is the left double-click message is a comment two lines above it.

The logic is sound, but it is spread thin. The protocol has three parts: begin input, end input, and consume the pending input in `OnItemCheck`. Each part is repeated as a raw assignment, so nothing in the code ties the assignments together. Someone adding, say, a right-button handler has to rediscover that the flag must be set there. They also have to know that `OnItemCheck` resets it as a side effect. The read and the reset in `OnItemCheck` are two statements whose order matters, and that is easy to get wrong in a later change.

I want three tiny private helpers beside the field. `BeginUserInput` sets the flag and `EndUserInput` clears it. `TakeUserInput` returns the current value and ends the input in one step. Each override then calls the helper that says what it means. `OnItemCheck` becomes a single condition, `if (TakeUserInput()) e.NewValue = e.CurrentValue;`, and the "only one change per input" rule lives in one method. I also want two private constants, `WM_KEYDOWN` and `WM_LBUTTONDBLCLK`, holding `0x0100` and `0x0203`. With the names in the code, the `//WM_KEYDOWN` comment in `PreProcessMessage` becomes redundant and can go. The comment in `WndProc` still reads correctly because it names the same constant the condition now uses.

I considered folding the five mouse overrides into one shared override, or handling mouse messages in `WndProc`. Neither fits. Each override exists precisely because it skips the base call, which suppresses the public `Click` and `MouseClick` events. Routing them elsewhere would change which events subscribers receive. Moving key detection from `PreProcessMessage` into `WndProc` would also change timing, because the flag has to be raised before the list processes the space bar. So the overrides stay where they are, keep skipping `base`, and only their bodies shrink to a helper call. The helpers are private, so `MainForm`, which only constructs the control and holds it in `_patchesListView`, is unaffected.

Ordering has to be preserved exactly. `OnKeyUp` and `OnMouseUp` clear the flag before calling `base`, and they still will, via `EndUserInput()`. In `OnItemCheck` the old code assigned `e.NewValue` first, reset the flag, then called `base.OnItemCheck(e)`. `TakeUserInput()` reads, resets and returns before the assignment happens. The flag is therefore already cleared when the `ItemCheck` event fires, just as it is today.

Take the space bar on an unchecked item. `PreProcessMessage` sees message `0x0100`, which equals `WM_KEYDOWN`, and input begins. The list raises `OnItemCheck` with `CurrentValue` Unchecked and `NewValue` Checked. The flag is true, so `NewValue` becomes Unchecked and the flag is false afterwards. That is the result under both the present and the new lines. Now take code setting `Checked = true` on an item with no input pending. The flag is false, `TakeUserInput()` returns false, `NewValue` stays Checked, and the item becomes checked, again as today. A double click still arrives as `0x0203` and is still swallowed in `WndProc`.

One edge case is a second check change after a single input, for example when code checks an item while the mouse button is still down. Today the first change clears the flag, so the second is kept. `TakeUserInput` clears it the same way, so that stays true. Another edge case is a key-up arriving after the check change. It clears a flag that is already false, which is harmless in both versions.

A test should pin down the observable contract and not the helpers. A simulated key-down followed by a check change leaves the item unchanged. A check change from code with no preceding input applies. After one input, only the first of two consecutive check changes is cancelled. `Click` and `MouseClick` subscribers are still never invoked. Because the refactor keeps every call order intact, those tests should pass unchanged against both versions.

@@ -5,7 +5,25 @@
     /// <summary> This class is used to create a read-ONLY ListView. This means that check boxes are still enabled but the user cannot change the check state. </summary>
     internal class CustomReadOnlyListView : ListView
     {
+        //window messages handled below
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
         private bool _userClicked;
+
+        /// <summary> Marks that mouse or key input is in progress, so the next check change is cancelled. </summary>
+        private void BeginUserInput() { _userClicked = true; }
+
+        /// <summary> Ends the current input, so a later change made by code is kept. </summary>
+        private void EndUserInput() { _userClicked = false; }
+
+        /// <summary> Returns whether input is in progress and ends it, so only one change is cancelled per input. </summary>
+        private bool TakeUserInput()
+        {
+            bool userClicked = _userClicked;
+            EndUserInput();
+            return userClicked;
+        }
 
         /// <summary>
         /// Double-clicks are dropped before they reach the base list view, so one path that could
@@ -15,7 +33,7 @@
         {
             //ignore WM_LBUTTONDBLCLK so a double click
             //cannot change the check state.
-            if (m.Msg != 0x0203)
+            if (m.Msg != WM_LBUTTONDBLCLK)
             {
                 base.WndProc(ref m);
             }
@@ -25,11 +43,11 @@
         /// These mouse handlers only set the flag and skip the base call, so Click and MouseClick
         /// events are never raised to subscribers.
         /// </summary>
-        protected override void OnMouseClick(MouseEventArgs e) { _userClicked = true; }
-        protected override void OnClick(System.EventArgs e) { _userClicked = true; }
-        protected override void OnMouseDown(MouseEventArgs e) { _userClicked = true; }
-        protected override void OnMouseDoubleClick(MouseEventArgs e) { _userClicked = true; }
-        protected override void OnDoubleClick(System.EventArgs e) { _userClicked = true; }
+        protected override void OnMouseClick(MouseEventArgs e) { BeginUserInput(); }
+        protected override void OnClick(System.EventArgs e) { BeginUserInput(); }
+        protected override void OnMouseDown(MouseEventArgs e) { BeginUserInput(); }
+        protected override void OnMouseDoubleClick(MouseEventArgs e) { BeginUserInput(); }
+        protected override void OnDoubleClick(System.EventArgs e) { BeginUserInput(); }
 
         /// <summary>
         /// A pressed key marks the check change it may cause (the space bar toggles an item)
@@ -38,12 +56,11 @@
         /// </summary>
         public override bool PreProcessMessage(ref Message msg)
         {
-            //WM_KEYDOWN
-            if (msg.Msg == 0x0100) _userClicked = true;
+            if (msg.Msg == WM_KEYDOWN) BeginUserInput();
             return base.PreProcessMessage(ref msg);
         }
-        protected override void OnKeyUp(KeyEventArgs e) { _userClicked = false; base.OnKeyUp(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { _userClicked = false; base.OnMouseUp(e); }
+        protected override void OnKeyUp(KeyEventArgs e) { EndUserInput(); base.OnKeyUp(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { EndUserInput(); base.OnMouseUp(e); }
 
         //when selection changes, set selected to false.
         //otherwise, items show being selected and unselected
@@ -65,8 +82,7 @@
             //if the state was due to user interaction, then revert
             //back to the current value - i.e. so the state can only
             //be changed through code, not by user.
-            if (_userClicked) e.NewValue = e.CurrentValue;
-            _userClicked = false;
+            if (TakeUserInput()) e.NewValue = e.CurrentValue;
             base.OnItemCheck(e);
         }
     }
